Callers of the validation data can only ask whether errors or warnings exist, or which type ranks highest. They cannot get just the errors, say, or know how many warnings there are. That makes per-type reporting or summaries awkward. Callers need per-type retrieval and counts.

Today the class keeps every validation message in one `XmlValidationMessages` list. It offers only yes/no questions about it: `ContainsError`, `ContainsWarning`, and `DataType`, which returns the highest-priority type present. A caller that wants only the errors must walk the whole list and compare `Type` itself. The configuration manager probably iterates the full list for its notifier in just that way. A caller that wants a summary such as "2 errors, 1 warning" has to repeat the same filtering. The list can also be null before the first `Add`, so every such caller must guard against that too.

I want two small members that rest on the class's own job. `GetMessages(messageType)` returns the messages of one type. `CountOf(messageType)` returns how many there are. I prefer methods that take the message type over a set of fixed properties like `Errors` and `Warnings`. The type is already a parameter in `Add`, and one method covers Error, Warning and Info without three copies. `CountOf` reuses `GetMessages`, so the filtering rule lives in one place.

For edge cases, when `XmlValidationMessages` is null both members give an empty answer: an empty list and zero. Callers then never see null from them. `GetMessages` builds its result with `FindAll`, which returns a new list. A caller that modifies the result does not change the stored messages, and `ContainsError` and `DataType` still see the same data. Existing members are untouched, so `HasData`, `DataType` and the public list behave exactly as before. A test should pin down the null case, a mixed list, and that changing the returned list leaves the stored messages unchanged.

Take data with Error "a", Warning "b" and Error "c" added in that order. Now the only per-type answers are `DataType` = Error, `ContainsError` = true and `ContainsWarning` = true. With the new members, `CountOf(Error)` gives 2, `GetMessages(Warning)` gives a list holding only "b", and `CountOf(Info)` gives 0. On fresh data with nothing added, `GetMessages(Error)` gives an empty list rather than throwing.

@@ -29,6 +29,13 @@
         /// Check any validation with type warning
         /// </summary>
         public bool ContainsWarning => XmlValidationMessages != null && XmlValidationMessages.Exists(message => message.Type == XmlValidationMessage.MessageType.Warning);
+
+        /// <summary>
+        /// Number of validation messages of the given type
+        /// </summary>
+        /// <param name="messageType">Type of validation message</param>
+        /// <returns>Count of matching messages, zero when there is no data</returns>
+        public int CountOf(XmlValidationMessage.MessageType messageType) => GetMessages(messageType).Count;
 
         /// <summary>
         /// Return type of messages validation data.
@@ -73,5 +80,20 @@
 
             XmlValidationMessages.Add(new XmlValidationMessage(messageType, value));
         }
+
+        /// <summary>
+        /// Return validation messages of the given type as a new list
+        /// </summary>
+        /// <param name="messageType">Type of validation message</param>
+        /// <returns>Matching messages, empty list when there is no data</returns>
+        public List<XmlValidationMessage> GetMessages(XmlValidationMessage.MessageType messageType)
+        {
+            if (XmlValidationMessages == null)
+            {
+                return new List<XmlValidationMessage>();
+            }
+
+            return XmlValidationMessages.FindAll(message => message.Type == messageType);
+        }
     }
 }
